Zooming goes wrong when the current step is not one of the allowed zoom steps. Zooming in jumps to the narrowest step, even from a wide one, and zooming out does nothing. Applying the price format settings can also throw the zoom away: a step that matches no entry falls back to the narrowest, and in fractional mode this also happens when the label widths are recalculated. Zooming should move to the neighbouring allowed step in the requested direction, and applying settings should keep the zoom position, or the closest allowed step if there is none.

ZoomIn, ZoomOut and SetZoomModeFromSettings all locate the current zoom with ZoomSteps.IndexOf((int)StepY), which only works while StepY is an exact entry of the list. When it is not, IndexOf returns -1, and ZoomIn and ZoomOut treat that value as if it were a position. ZoomIn increments it to 0 and selects the first entry. ZoomOut decrements it to -2, fails the curIndex >= 0 check and leaves StepY alone. SetZoomModeFromSettings tries the lookup again after the mode changes and then falls back to index 0.

An example shows how far off this is. Suppose ZoomSteps holds 10, 15, 20 and so on up to 65, and StepY is 42. Under the present lines ZoomIn sets the step to 10, so the user asks for a larger step and gets the smallest one, while ZoomOut does nothing. With StepY at 200, above the whole list, ZoomIn still drops to 10. Under the new lines ZoomIn from 42 goes to 45 and ZoomOut goes to 40. From 200, ZoomIn stays put and ZoomOut goes to 65.

The settings method has a second cause, which is a matter of order. Its comment promises that the index is taken before the mode changes so that the zoom position carries over. In the Fractional branch, however, currentPriceWidths is replaced before that index is taken. If the window is already in Fractional mode, ZoomSteps probably returns currentPriceWidths, so a step from the old list is looked up in the new one. Suppose the old widths run 100, 105, 110, 115, 120 and upwards, the new ones start at 103 with the same spacing, and StepY is 120. The present lines find no match and select 103. Taking the index first gives 4, which selects 123 in the new list.

For the zoom methods I search by value instead of by position. ZoomIn takes the first entry greater than the current step, and ZoomOut takes the last entry smaller than it. This relies on ZoomSteps being in ascending order, which probably holds because the zoom levels are meant to grow with the index. For a step that is in the list, the result is the same neighbour as today. I keep the (int) cast on StepY, so a fractional step value is truncated exactly as it is now.

An alternative is to snap StepY to the nearest entry first and then move one position. That can skip a step: 42 snaps to 40, and zooming out would then land on 35 although 40 is already a smaller allowed step. Searching in the requested direction avoids this. It also fits CanZoomIn, which ZoomButtons consults, because that property probably compares StepY with the end of the list by value too.

In SetZoomModeFromSettings I move the lookup ahead of the Fractional branch and reuse the index once tpc is set. If the index is -1, I pass (int)StepY to SetZoomStep, which should already bring an arbitrary request to the closest allowed entry; I have to check that before relying on it. This also covers the second lookup of the present code, because a step that is an exact entry of the new list is its own closest entry. The hard-coded fallback to index 0 is then no longer needed.

One consequence deserves attention. In Fractional mode the position now wins over the pixel value, even when the old value happens to exist in the new list. If the widths move from a start of 100 to a start of 110, a step of 120 stays at 120 today, but it becomes 130 under the new lines, because position 4 is kept. That is what the existing comment promises, and it keeps the same number of steps available on either side.

Tests should pin down ZoomIn and ZoomOut from a step between two entries, below the first entry and above the last one, as well as from an exact entry, where the result must not change. For the settings method, I want one case that applies Fractional settings twice with fonts of different sizes and expects the same index, and one with a step in neither list that expects the closest entry. The example in the comment, Auto at step 8 becoming 95 in Decimal, should also still hold.

@@ -512,6 +512,9 @@
 			{
 				newtpc = tpc;
 			}
+			// The step's index is taken before the Fractional branch replaces currentPriceWidths
+			// and before the mode changes, so it always refers to the list StepY was chosen from.
+			int curIndex = ZoomSteps.IndexOf((int)StepY);
 			if (newtpc == TypePriceCoef.Fractional)
 			{
 				List<int> newWidths = new List<int>();
@@ -549,23 +552,17 @@
 				}
 				currentPriceWidths = newWidths;
 			}
-			// The step's index is taken before the mode changes and reused in the new list, so the
-			// zoom position carries over. For example, Auto at step 8 is index 5, which becomes 95
-			// in Decimal. If the step is in neither list, the first step is used.
-			int curIndex = ZoomSteps.IndexOf((int)StepY);
+			// The index is reused in the new list, so the zoom position carries over. For example,
+			// Auto at step 8 is index 5, which becomes 95 in Decimal. A step that was not in the
+			// old list has no position, so the closest step of the new list is used.
 			tpc = newtpc;
 			if (curIndex == -1)
 			{
-				curIndex = ZoomSteps.IndexOf((int)StepY);
-			}
-			if (curIndex == -1)
-			{
-				curIndex = 0;
-			}
-			if (curIndex < ZoomSteps.Count)
-			{
-				curIndex = ZoomSteps[curIndex];
-				SetZoomStep(curIndex);
+				SetZoomStep((int)StepY);
+			}
+			else if (curIndex < ZoomSteps.Count)
+			{
+				SetZoomStep(ZoomSteps[curIndex]);
 			}
 
 		}
@@ -621,11 +618,10 @@
 
 		public virtual void ZoomIn()
 		{
-			// A step missing from the list gives index -1, so zooming in jumps to the first step;
-			// zooming out from such a step does nothing.
-			int curIndex = ZoomSteps.IndexOf((int)StepY);
-			curIndex++;
-			if (curIndex < ZoomSteps.Count)
+			// Moves to the first step above the current one, which need not be in the list itself;
+			// for example, 42 in a list of 10, 15 to 65 becomes 45.
+			int curIndex = ZoomSteps.FindIndex(x => x > (int)StepY);
+			if (curIndex != -1)
 			{
 				SetZoomStep(ZoomSteps[curIndex]);
 			}
@@ -633,9 +629,9 @@
 
 		public virtual void ZoomOut()
 		{
-			int curIndex = ZoomSteps.IndexOf((int)StepY);
-			curIndex--;
-			if (curIndex >= 0)
+			// Moves to the last step below the current one; in the same list 42 becomes 40.
+			int curIndex = ZoomSteps.FindLastIndex(x => x < (int)StepY);
+			if (curIndex != -1)
 			{
 				SetZoomStep(ZoomSteps[curIndex]);
 			}
